The two code maintenance inquiries, for all stock and by division, each spell out the same rules: which column a filter choice means, how expired and discontinued items are separated, and how mark-up is worked out from price, tax and cost. The group, type and brand warehouse lookups likewise repeat one query three times. Any correction has to be made by hand in every copy, and a missed one makes screens disagree about the same item. State each of these rules once, with every public method keeping its signature, results, ordering and errors as they are today.

The weakness here is repetition of business rules. GetCodeMaintItems builds a predicate from ByFilter, FilterValue, Discontinued and Expired, and GetCodeMaintItemsByDivision builds the same one under the name ItemPredicate. The clauses match one for one: three category comparisons with ToUpper on both sides, then one of three status clauses. Nothing ties the two copies together except a comment in the second saying that it follows the rules of the first.

The pricing step has the same problem. Both inquiries loop over the finished rows, ask GetItemTAXPercentage for the item's tax, take that tax out of UnitPrice when it is positive, compute mark-up against SDCost and round UnitCost to two places. The formula is also written twice inside each loop, once for the taxed branch and once for the untaxed one, so a single idea stands in four expressions.

The warehouse lookups are the third case. The group, type and brand versions join the chosen items to InventoryWarehouses on trimmed, upper-cased part numbers, and project the warehouse name with an empty BranchCode. The only real difference is the item column compared with the argument. Everything else is copied text, down to the try block whose catch merely rethrows.

I want one private method for each rule. GetCodeMaintPredicate returns the item filter, ApplyCodeMaintPricing fills in mark-up and rounds the unit cost, and GetWarehousesOfItems runs the warehouse query for whatever item filter it receives. The public methods keep their names, parameters and return types, so no caller has to know about any of this.

The filter has to travel as an expression tree and not as a plain delegate. Both inquiries hand it to Where on db.Inventories, and that only becomes part of the SQL if it is an Expression of Func. The type is available already, because the file uses System.Linq.Expressions. A compiled delegate would pull the whole item table into memory before filtering, which is far worse than the duplication I am clearing up.

I considered folding the two inquiries into one method with an optional division. That looks tempting, but they do not return the same shape of result: the division inquiry joins warehouse rows, so an item can appear several times or, without a warehouse row, not at all. An asterisk for the division is therefore not the same as the plain inquiry. Sharing the item filter and the pricing, while leaving each query alone, keeps that difference intact.

I also do not want to use one comparison for both the inquiries and the warehouse lookups. The inquiries upper-case both sides without trimming, whereas the lookups upper-case and trim. Merging them could let a padded category value match where it does not today, depending on how the database compares strings. So the lookups pass their own condition to GetWarehousesOfItems, each with the same expression it uses now.

The status rules can be written more plainly without altering them. Today there are three independent conditions, of which exactly one holds for any pair of flags. In the shared method Expired is checked first and returns at once, then Discontinued, and what remains is the active list. Take Discontinued true and Expired true: the present code skips the discontinued clause because it needs Expired false, and adds only WebActive true. The new order returns that same WebActive clause.

An unrecognised ByFilter matters more than it seems. At present a value other than the three column names adds no category clause, so only the status flags narrow the list. The existing tests call GetCodeMaintItems with "Type", which is not one of those names, and expect the item to appear or not according to its status. My switch has no default branch, so "Type" still gives an unfiltered category, and a null ByFilter passes through just as it does with the present comparisons.

For mark-up I compute the net price first and then apply one formula. With UnitPrice 115, tax 15 and SDCost 80, the present taxed branch divides 115 by 1.15 to reach 100, and the result is 25 percent. The new code gets the same 100 as the net price and the same 25. With no tax, UnitPrice 100 and the same cost, the net price is the gross price and the answer is again 25. A UnitCost of 7.333 becomes 7.33 in both cases.

Two oddities in pricing stay as they are. A null tax percentage still fails at the cast to double, and a zero SDCost still divides by zero, so an item priced at 100 with no cost gets infinity and not a number a user can read. That deserves a decision of its own about what the screen should show. Once the formula lives in one place, that decision needs only one small change.

The tax list stays a value the inquiries obtain themselves and hand on, so the pricing method takes it as a parameter and does not reach for session state. Pricing is still called only when ShowPricing is true, from inside the same using block and after the rows have been materialised. When it is false, CurrentMarkUp and UnitCost keep what the projection gave them.

In the warehouse lookups I keep the existing query, its ordering before Distinct and its rethrow, and let it serve all three callers. Sorting before Distinct is not a firm promise of sorted output, but moving it would be a change in results and not a tidy-up, so I leave it. The type and brand methods no longer need a try block of their own, since a catch that only rethrows passes the same exception on anyway. The caller's argument is still captured inside the expression, so a null argument is still evaluated with the query and not earlier.

A test should pin the agreement between the inquiries. For each of the three column names in mixed case, and for each of the four flag combinations, an item with one warehouse row should appear in both inquiries or in neither, with equal CurrentMarkUp and UnitCost when pricing is requested. One taxed and one untaxed item cover the net price. For the lookups, an item whose group, type and brand are all set should yield the same warehouse through all three methods, including when the argument has extra spaces or different case.

@@ -288,6 +288,69 @@
 
         #region INQUIRIES
 
+        /// <summary>
+        /// Builds the item filter shared by the maintenance inquiries. ByFilter names the category
+        /// column to match, and the two flags choose one of the expired, discontinued and active
+        /// lists.
+        /// </summary>
+        private static Expression<Func<Inventory, bool>> GetCodeMaintPredicate(string ByFilter, string FilterValue, bool Discontinued, bool Expired)
+        {
+            // Starts from an always-true predicate so each clause below can be added with And.
+            var predicate = PredicateBuilder.True<Inventory>();
+
+            // FilterValue is matched ignoring case through ToUpper on both sides. Any other
+            // ByFilter value adds no column filter, so only the status clause narrows the result.
+            switch (ByFilter)
+            {
+                case "InventoryGroup":
+                    predicate = predicate.And(I => I.InventoryGroup.ToUpper() == FilterValue.ToUpper());
+                    break;
+                case "InventoryType":
+                    predicate = predicate.And(I => I.InventoryType.ToUpper() == FilterValue.ToUpper());
+                    break;
+                case "InventoryCategory":
+                    predicate = predicate.And(I => I.InventoryCategory.ToUpper() == FilterValue.ToUpper());
+                    break;
+            }
+
+            //---- Expired ----
+            if (Expired == true)
+            {
+                // Expired takes priority: when it is set, Discontinued is ignored.
+                return predicate.And(I => I.WebActive == true);
+            }
+            // Both remaining lists require WebActive false, so an expired item never appears in
+            // the discontinued or active list.
+            //---- Discontinued ----
+            if (Discontinued == true)
+            {
+                return predicate.And(I => I.Discontinued == true && I.WebActive == false);
+            }
+            //---- non discontinued ----
+            return predicate.And(I => I.Discontinued == false && I.WebActive == false);
+        }
+
+        /// <summary>
+        /// Fills CurrentMarkUp on rows already loaded by a maintenance inquiry and rounds their
+        /// UnitCost to two places.
+        /// </summary>
+        private static void ApplyCodeMaintPricing(List<InvCodeMaintList> Items, List<TaxType> TaxList)
+        {
+            foreach (var vItem in Items)
+            {
+                decimal? vTax = GetItemTAXPercentage(vItem.ItemCode, TaxList);
+                double vTaxAmount = (double)vTax;
+
+                // A positive tax percentage is first taken out of UnitPrice; otherwise the gross
+                // price is used directly. Example: UnitPrice 115 with 15 percent tax gives
+                // 115 / 1.15 = 100 net, and with SDCost 80 the mark-up is
+                // (100 - 80) / 80 * 100 = 25.00.
+                double vNetPrice = vTaxAmount > 0 ? vItem.UnitPrice / ((vTaxAmount / 100) + 1) : vItem.UnitPrice;
+                vItem.CurrentMarkUp = Math.Round(((vNetPrice - vItem.SDCost) / vItem.SDCost) * 100, 2);
+                vItem.UnitCost = Math.Round(vItem.UnitCost, 2);
+            }
+        }
+
         public static List<InvCodeMaintList> GetCodeMaintItems(string ByFilter, String FilterValue, bool Discontinued, bool ShowPricing, bool Expired)
         {
             var vTaxList = new List<TaxType>();
@@ -297,45 +360,7 @@
             var vList = new List<InvCodeMaintList>();
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                // Starts from an always-true predicate so each optional clause below can be added
-                // with And. If no clause is added, every item passes.
-                var predicate = PredicateBuilder.True<Inventory>();
-
-                // ByFilter picks the column that FilterValue is matched against, ignoring case
-                // through ToUpper on both sides. Any other ByFilter value adds no column filter,
-                // so only the status clauses narrow the result.
-                if (ByFilter == "InventoryGroup")
-                {
-                    predicate = predicate.And(I => I.InventoryGroup.ToUpper() == FilterValue.ToUpper());
-                }
-                if (ByFilter == "InventoryType")
-                {
-                    predicate = predicate.And(I => I.InventoryType.ToUpper() == FilterValue.ToUpper());
-                }
-                if (ByFilter == "InventoryCategory")
-                {
-                    predicate = predicate.And(I => I.InventoryCategory.ToUpper() == FilterValue.ToUpper());
-                }
-                //---- Expired ----
-                if (Expired == true)
-                {
-                    // Expired takes priority: when it is set, Discontinued is ignored and only
-                    // items with WebActive true are returned.
-                    predicate = predicate.And(I => I.WebActive == true);
-                }
-                //---- Discontinued ----
-                if (Discontinued == true && Expired == false)
-                {
-                    // With Expired false, exactly one of this clause and the next one applies.
-                    // Both require WebActive false, so an expired item never appears in the
-                    // discontinued or active list.
-                    predicate = predicate.And(I => I.Discontinued == true && I.WebActive == false );
-                }
-                //---- non discontinued ----
-                if (Discontinued == false && Expired == false)
-                {
-                    predicate = predicate.And(I => I.Discontinued == false && I.WebActive == false);
-                }
+                var predicate = GetCodeMaintPredicate(ByFilter, FilterValue, Discontinued, Expired);
 
                 // The projection runs in SQL and leaves CurrentMarkUp at 0 for the pricing loop.
                 // Units of 0 are reported as 1, and UnitCost then falls back to the whole
@@ -368,25 +393,11 @@
                         MasterAction = T.MasterAction
                     }).OrderBy(x => x.ItemCode).ToList<InvCodeMaintList>();
                     
-                // Mark-up is computed in memory on the materialized rows. When the item's tax
-                // percentage is positive, the tax is first taken out of UnitPrice.
+                // Mark-up is computed in memory on the materialized rows. UnitCost is rounded only
+                // here; otherwise it keeps the unrounded quotient from the projection.
                 if (ShowPricing == true)
                 {
-                    foreach (var items in vList)
-                    {
-                        decimal? vTax = GetItemTAXPercentage(items.ItemCode, vTaxList);
-
-                        double vTaxAmount = (double)vTax;
-                        // Example: UnitPrice 115 with 15 percent tax gives 115 / 1.15 = 100 net,
-                        // and with SDCost 80 the mark-up is (100 - 80) / 80 * 100 = 25.00. With no
-                        // tax the gross price is used directly, so UnitPrice 100 and SDCost 80
-                        // also give 25.00.
-                        items.CurrentMarkUp = vTaxAmount > 0 ? Math.Round(((items.UnitPrice / ((vTaxAmount / 100) + 1) - items.SDCost) / items.SDCost) * 100, 2) :
-                                                              Math.Round(((items.UnitPrice - items.SDCost) / items.SDCost) * 100, 2);
-                        // UnitCost is rounded to two places only when pricing is shown; otherwise
-                        // it keeps the unrounded quotient from the projection.
-                        items.UnitCost = Math.Round(items.UnitCost, 2);
-                    }
+                    ApplyCodeMaintPricing(vList, vTaxList);
                 }
             }
             return vList;
@@ -404,24 +415,13 @@
             var vList = new List<InvCodeMaintList>();
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                var ItemPredicate = PredicateBuilder.True<Inventory>();
+                // The category and status rules are the ones GetCodeMaintItems uses, and they apply
+                // to the item side of the join only.
+                var ItemPredicate = GetCodeMaintPredicate(ByFilter, FilterValue, Discontinued, Expired);
                 // A second predicate filters warehouse rows independently of the item predicate,
                 // and both are applied before the join.
                 var IWPredicate = PredicateBuilder.True<InventoryWarehouse>();
 
-                //---- Filter by Group, Type, or Brand ----
-                if (ByFilter == "InventoryGroup")
-                {
-                    ItemPredicate = ItemPredicate.And(I => I.InventoryGroup.ToUpper() == FilterValue.ToUpper());
-                }
-                if (ByFilter == "InventoryType")
-                {
-                    ItemPredicate = ItemPredicate.And(I => I.InventoryType.ToUpper() == FilterValue.ToUpper());
-                }
-                if (ByFilter == "InventoryCategory")
-                {
-                    ItemPredicate = ItemPredicate.And(I => I.InventoryCategory.ToUpper() == FilterValue.ToUpper());
-                }
                 //---- Filter by Division ----
                 if (SelectedDivision != "*")
                 {
@@ -429,23 +429,6 @@
                     // trimming and upper-casing both sides, so padded or lower-case warehouse
                     // names still match.
                     IWPredicate = IWPredicate.And(I => I.WareHouse.ToUpper().Trim() == SelectedDivision.ToUpper().Trim());
-                }
-                //---- Expired ----
-                if (Expired == true)
-                {
-                    // The status clauses follow the same rules as in GetCodeMaintItems and apply
-                    // to the item side of the join only.
-                    ItemPredicate = ItemPredicate.And(I => I.WebActive == true); ;
-                }
-                //---- Discontinued ----
-                if (Discontinued == true && Expired == false)
-                {
-                    ItemPredicate = ItemPredicate.And(I => I.Discontinued == true && I.WebActive == false); ;
-                }
-                //---- non discontinued ----
-                if (Discontinued == false && Expired == false)  
-                {
-                    ItemPredicate = ItemPredicate.And(I => I.Discontinued == false && I.WebActive == false); ;
                 }
 
 
@@ -485,15 +468,7 @@
                 // gets the same mark-up.
                 if (ShowPricing == true)
                 {
-                    foreach (var items in vList)
-                    {
-                        decimal? vTax = GetItemTAXPercentage(items.ItemCode, vTaxList);
-
-                        double vTaxAmount = (double)vTax;
-                        items.CurrentMarkUp = vTaxAmount > 0 ? Math.Round(((items.UnitPrice / ((vTaxAmount / 100) + 1) - items.SDCost) / items.SDCost) * 100, 2) :
-                                                              Math.Round(((items.UnitPrice - items.SDCost) / items.SDCost) * 100, 2);
-                        items.UnitCost = Math.Round(items.UnitCost, 2);
-                    }
+                    ApplyCodeMaintPricing(vList, vTaxList);
                 }
             }
             return vList;
@@ -506,6 +481,15 @@
         //------------ GetGroupWarehouseListByInvWarehouse ------------------
         public static List<GroupWarehouse> GetGroupWarehouseListByInvWarehouse(string Group)
         {
+            return GetWarehousesOfItems(x => x.InventoryGroup.ToUpper().Trim() == Group.ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// Lists the warehouses that have a row for at least one item passing ItemFilter. The
+        /// group, type and brand lookups differ only in the filter they hand over.
+        /// </summary>
+        private static List<GroupWarehouse> GetWarehousesOfItems(Expression<Func<Inventory, bool>> ItemFilter)
+        {
             try
             {
                 var vList = new List<GroupWarehouse>();
@@ -513,11 +497,11 @@
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
 
-                    // Joins the group's items to their warehouse rows on trimmed, upper-cased part
+                    // Joins the chosen items to their warehouse rows on trimmed, upper-cased part
                     // numbers, so keys that differ only in case or padding still pair up. Only the
                     // warehouse name is kept, Distinct reduces the result to one entry per
                     // warehouse, and BranchCode is always empty.
-                    vList = db.Inventories.Where(x => x.InventoryGroup.ToUpper().Trim() == Group.ToUpper().Trim())
+                    vList = db.Inventories.Where(ItemFilter)
                         .Join(db.InventoryWarehouses,
                                 I => I.PartNumber.Trim().ToUpper(), W => W.PartNumber.Trim().ToUpper(),
                                      (I, W) => new GroupWarehouse
@@ -542,28 +526,7 @@
         /// </summary>
         public static List<GroupWarehouse> GetTypeWarehouseListByInvWarehouse(string Type)
         {
-            try
-            {
-                var vList = new List<GroupWarehouse>();
-
-                using (MelvinixDataContext db = new MelvinixDataContext())
-                {
-
-                        vList = db.Inventories.Where(x => x.InventoryType.ToUpper().Trim() == Type.ToUpper().Trim())
-                            .Join(db.InventoryWarehouses,
-                                    I => I.PartNumber.Trim().ToUpper(), W => W.PartNumber.Trim().ToUpper(),
-                                         (I, W) => new GroupWarehouse
-                                         {
-                                             Warehouse = W.WareHouse,
-                                             BranchCode = ""
-                                         }).OrderBy(x => x.Warehouse).Distinct().ToList();
-                        return vList;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetWarehousesOfItems(x => x.InventoryType.ToUpper().Trim() == Type.ToUpper().Trim());
         }
 
         /// <summary>
@@ -571,30 +534,7 @@
         /// </summary>
         public static List<GroupWarehouse> GetBrandWarehouseListByInvWarehouse(string Brand)
         {
-            try
-            {
-                var vList = new List<GroupWarehouse>();
-
-                using (MelvinixDataContext db = new MelvinixDataContext())
-                {
-
-                    vList = db.Inventories.Where(x => x.InventoryCategory.ToUpper().Trim() == Brand.ToUpper().Trim())
-                        .Join(db.InventoryWarehouses,
-                                I => I.PartNumber.Trim().ToUpper(), W => W.PartNumber.Trim().ToUpper(),
-                                     (I, W) => new GroupWarehouse
-                                     {
-                                         Warehouse = W.WareHouse,
-                                         BranchCode = ""
-                                     }).OrderBy(x => x.Warehouse).Distinct().ToList();
-                    return vList;
-                }
-            }
-            catch (Exception)
-            {
-                // As in the other two lookups, this rethrow passes the original exception on
-                // unchanged.
-                throw;
-            }
+            return GetWarehousesOfItems(x => x.InventoryCategory.ToUpper().Trim() == Brand.ToUpper().Trim());
         }
 
         #endregion
